The sync tests only cover a first sync into an empty configs folder. Nothing checks what happens when the scheduled task runs again after the panel has published new content. In that case every ini file should be rewritten with the new values, and the new MP3s should be downloaded. Files left by the earlier run must not get in the way, and a further run with nothing changed must still succeed. This is the path the task takes every day on a real server, so it needs its own test that pins it down.

The one positive sync test, SyncWritesTheThreeIniFilesAndTheMp3s, calls ServeValid, builds a fresh cstrike folder and a fresh app folder, and runs sync once. It then compares the three ini files and the downloaded bytes against what was served. It never runs the program a second time against the same folders. The install test does run twice, but the second run is an install. It checks backups and plugins.ini entries, and of the ini files it only checks the prefix "1\n30\nhud\n". So no test covers a sync that has to replace its own earlier output. That is what the registered task with `<Arguments>sync</Arguments>` does every time it fires after the first.

The failure this case would catch is easy to imagine. The program might skip an MP3 because a file of that name is already there, or leave an ini untouched because it already exists. It might also fail to overwrite welcome_<version>.mp3 or the ini files, or trip over its own ultima-sincronizacao.txt. Any of these would pass every current test. The music file name carries the version, so a new manifest means a new file name. The ini line has to move to the new Rel, or the plugin keeps playing the old sound.

ServeValid cannot serve a second, different set of manifests today. The interval is fixed at 30 and the sounds flag at false. Each call draws fresh random MP3s through Music, so the versions already change between calls. But the messages ini would then read the same on both runs, and a program that never rewrote it would pass. I want two optional parameters: the interval, defaulting to 30, and the sounds flag, defaulting to false. With those, the second serve differs in every ini. All existing calls stay as they are: the plain ServeValid() in the two tests and the ServeValid()[0] in the theory. The comment above the sounds manifest says the sounds are disabled. It needs to say that this is the default and that the resync test turns them on, or it becomes false.

The expected ini texts are currently spelled out inline in the first test. I want the same three comparisons and the byte check for each MP3 after every run of the new test, so I am moving them into a static AssertSynced(cstrike, mp3, interval, sounds). MessagesIni and SoundsIni build the expected strings from the same literals the first test uses. With interval 30 and sounds false they produce exactly what that test compares today: "1\n30\nhud\nBem-vindo ao servidor\nVisite o site\n" and "0\n15\nkill <rel>\n/hello <rel>\n". So the first test keeps its checks and only calls the helper. The music expectation stays mp3[0].Rel plus a newline. The helper relies on the order ServeValid returns, with the music first and then kill and hello. That order is already what the first test indexes by.

The new test runs three syncs against one app folder and one cstrike folder. The first run serves the defaults and checks them, which repeats the first test but sets the stage. The second run serves ServeValid(45, true). Under the current helper the messages ini would be "1\n30\nhud\n…" and the sounds flag "0". After the second run the expected texts are "1\n45\nhud\nBem-vindo ao servidor\nVisite o site\n" and "1\n15\nkill sound/raldaren/welcome_<new kill md5>.mp3\n/hello …". The music ini must name the new music version, and each new file must hold the new bytes. Because the comparisons are exact equality, a stale line from the first run fails the test. So does an extra line appended to the old content.

For the second interval I picked 45. The theory's comment says interval 10 is rejected for being below 15, so 45 is on the accepted side of that bound. It is also different from 30, so the messages ini has to change. An upper limit on the interval probably exists in the program as well. It still has to be checked, but 45 sits close to the served default and should be well inside any sensible limit. Sounds move from false to true, so the flag line changes from "0" to "1". The cooldown stays 15, so the rest of the sounds ini changes only through the versions.

The third run serves nothing new. The manifests on the panel are those of the second serve, and the MP3s they name already sit in the cstrike folder with the right bytes. The run must still exit 0 and leave everything equal to the second run's expectations. This covers the daily case where the panel did not change. A program that refused to write over an existing ini or an existing MP3 fails it, and so does one that errors when the target file is present. Afterwards I also check that ultima-sincronizacao.txt still ends with " - OK\r\n". The first test does the same with EndsWith, which holds whether the program overwrites or appends that file.

I am deliberately not asserting that the first run's MP3s are deleted. Nothing in these lines says the program cleans up old versions. Requiring it would invent behaviour, and the aim is to sharpen coverage, not to specify new cleanup. Likewise I do not assert anything about downloads being skipped, only the end state on disk.

There is one practical edge. Music writes every served MP3 into panel.Served/music, so files from earlier calls pile up there. Serve only replaces the three manifest files, and the program should only fetch what the manifests name. The fixture is shared across the class, and the class runs its tests one at a time, as the comment at the top says. So the manifests the new test serves cannot be overwritten by another test mid-run. Run copies the program files with overwrite set to true and rewrites cstrike-path.txt each time. Three runs against one app folder therefore need no change to Run.

No existing check is loosened. The first test still compares all three ini files exactly and all three MP3s byte for byte; it just does so through the helper. The install test and the theory are untouched apart from the theory still calling ServeValid with its defaults. That call serves interval 30 and sounds false, exactly as today, so its "antigo\n" survival check and error messages keep their meaning.

The new test is placed before the theory so the positive tests sit together. Its name says what it pins down: a later sync follows the panel. If it fails, the assertion message from Run carries the program's output, as in the other tests, so a refused rerun shows its ERRO line.

@@ -72,14 +72,27 @@
 
     private static string Ini(string cstrike, string name) { return File.ReadAllText(Path.Combine(cstrike, "addons/amxmodx/configs", name)); }
 
-    // Valid manifests: messages, the music and two sounds.
-    private Mp3[] ServeValid() {
+    // The ini texts a sync must write for what ServeValid served, in the order ServeValid returns the mp3s.
+    private static string MessagesIni(int interval) { return "1\n" + interval + "\nhud\nBem-vindo ao servidor\nVisite o site\n"; }
+    private static string SoundsIni(bool sounds, Mp3[] mp3) { return (sounds ? "1" : "0") + "\n15\nkill " + mp3[1].Rel + "\n/hello " + mp3[2].Rel + "\n"; }
+
+    // Exact comparisons, so a line left over from an earlier sync fails as surely as a missing one.
+    private static void AssertSynced(string cstrike, Mp3[] mp3, int interval, bool sounds) {
+        Assert.Equal(MessagesIni(interval), Ini(cstrike, "raldaren_messages.ini"));
+        Assert.Equal(mp3[0].Rel + "\n", Ini(cstrike, "raldaren_music.ini"));
+        Assert.Equal(SoundsIni(sounds, mp3), Ini(cstrike, "raldaren_sounds.ini"));
+        foreach (Mp3 m in mp3) Assert.Equal(m.Bytes, File.ReadAllBytes(Path.Combine(cstrike, m.Rel)));
+    }
+
+    // Valid manifests: messages, the music and two sounds. The interval and the sounds flag can be
+    // changed, so a later sync can be served something that differs in every ini file.
+    private Mp3[] ServeValid(int interval = 30, bool sounds = false) {
         Mp3 music = Music(), kill = Music(), hello = Music();
-        Serve("messages-manifest.json", new { enabled = true, interval = 30, mode = "hud", messages = new[] { "Bem-vindo ao servidor", "Visite o site" } });
+        Serve("messages-manifest.json", new { enabled = true, interval = interval, mode = "hud", messages = new[] { "Bem-vindo ao servidor", "Visite o site" } });
         Serve("music-manifest.json", new { enabled = true, version = music.Version, sha256 = music.Sha, bytes = music.Bytes.Length });
-        // Sounds are disabled to check that the flag is written as "0" while the rules are still
-        // written and downloaded.
-        Serve("sounds-manifest.json", new { enabled = false, cooldown = 15, rules = new[] { kill, hello }.Select((s, i) => new { trigger = i == 0 ? "kill" : "/hello", version = s.Version, sha256 = s.Sha, bytes = s.Bytes.Length }) });
+        // Sounds are disabled by default to check that the flag is written as "0" while the rules
+        // are still written and downloaded; the resync test turns them on.
+        Serve("sounds-manifest.json", new { enabled = sounds, cooldown = 15, rules = new[] { kill, hello }.Select((s, i) => new { trigger = i == 0 ? "kill" : "/hello", version = s.Version, sha256 = s.Sha, bytes = s.Bytes.Length }) });
         return new[] { music, kill, hello };
     }
 
@@ -87,10 +100,7 @@
     public void SyncWritesTheThreeIniFilesAndTheMp3s() {
         Mp3[] mp3 = ServeValid(); string cstrike = Cstrike(true), app = Temp(), output;
         Assert.True(Run(app, cstrike, true, out output) == 0, output);
-        Assert.Equal("1\n30\nhud\nBem-vindo ao servidor\nVisite o site\n", Ini(cstrike, "raldaren_messages.ini"));
-        Assert.Equal(mp3[0].Rel + "\n", Ini(cstrike, "raldaren_music.ini"));
-        Assert.Equal("0\n15\nkill " + mp3[1].Rel + "\n/hello " + mp3[2].Rel + "\n", Ini(cstrike, "raldaren_sounds.ini"));
-        foreach (Mp3 m in mp3) Assert.Equal(m.Bytes, File.ReadAllBytes(Path.Combine(cstrike, m.Rel)));
+        AssertSynced(cstrike, mp3, 30, false);
         Assert.EndsWith(" - OK\r\n", File.ReadAllText(Path.Combine(app, "ultima-sincronizacao.txt")));
     }
 
@@ -117,6 +127,24 @@
         Assert.Equal(task, File.ReadAllText(Assert.Single(Directory.GetFiles(tasks, "RALDAREN-Sync-*.xml"))));
         Assert.StartsWith("1\n30\nhud\n", Ini(cstrike, "raldaren_messages.ini"));
         Assert.True(File.Exists(Path.Combine(dir, "ultima-sincronizacao.txt")));
+    }
+
+    [Fact]
+    public void SyncAgainFollowsThePanel() {
+        // Each ServeValid call serves fresh random mp3s, so the second run must download new files
+        // and rewrite every ini instead of keeping what the first run left.
+        Mp3[] first = ServeValid(); string cstrike = Cstrike(true), app = Temp(), output;
+        Assert.True(Run(app, cstrike, true, out output) == 0, output);
+        AssertSynced(cstrike, first, 30, false);
+        // A new interval and the sounds turned on change the messages and sounds ini beyond the versions.
+        Mp3[] second = ServeValid(45, true);
+        Assert.True(Run(app, cstrike, true, out output) == 0, output);
+        AssertSynced(cstrike, second, 45, true);
+        // Nothing changes on the panel now: the run must still succeed with the mp3s already in
+        // place and leave the same result.
+        Assert.True(Run(app, cstrike, true, out output) == 0, output);
+        AssertSynced(cstrike, second, 45, true);
+        Assert.EndsWith(" - OK\r\n", File.ReadAllText(Path.Combine(app, "ultima-sincronizacao.txt")));
     }
 
     [Theory]
